A path can read the changed object as it was or as it is now, but nothing in a path can say what the change itself brought. An automation that should write only to approvers who have just been assigned, or tell those who were taken off, cannot express that, so everyone on the list gets the message. Let paths start with "added" and "removed", followed by the same parts that work after "new" and "old", giving only the values that one version has and the other lacks. A newly created object counts as entirely added. Existing paths must keep their results.

The resolver walks a dotted path one part at a time. It starts with a single root node over the change context, lets every current node answer the next part, and gathers the answers into the next level. When the parts run out, it flattens the Current values of the surviving nodes and filters them to the requested type. Each level is a plain list of nodes, and no node knows about any other.

That independence is the cause of the gap. The root can hand out the changed object through "new", and "old" stands beside it among the part names, but once one of them is picked the walk is committed to that version. No later part can look across at the other one. A question about the change, as opposed to a question about a version, therefore has no spelling.

The need is a practical one. The notification activity unions and subtracts sets of ids it gets from ResolveAsync<int>, so a careful author can probably imitate "newly assigned" there by ignoring the old list. The email activity resolves strings and returns them straight away, and the keyword provider does the same with objects, so neither of those has any subtraction to lean on. Putting the comparison into the path language serves all of them without touching any caller.

I want two new first parts at the root, "added" and "removed". Both lead to one new kind of node that holds two sets of nodes, a kept side and an excluded side. Each following part is applied to both sides, and the node's Current is whatever the kept side yields that the excluded side does not. "added" keeps the new version and excludes the old one, and "removed" swaps them, so one class covers both directions.

An alternative is to compare at the first attribute and then carry on from the surviving entries. I prefer comparing at the end of the path, because that is what the author is asking about. If an approver unit is swapped for another one held by the same person, "added.attr.approvers.person.email" should be empty, since that person was already being written to. Someone who does care about the unit can end the path at the unit's id and see the swap. Comparing at the end also means the node needs no knowledge of attribute types.

Take an object whose "approvers" attribute holds organisation units 3 and then 3 and 7, with both units known to the backend. Today "added.attr.approvers.id" finds no match for "added" at the root, the first level comes out empty, every later level stays empty, and the caller gets nothing. With the new node, the kept side walks to the ids 3 and 7, the excluded side walks to 3, and the result is the single id 7. "removed.attr.approvers.id" on the same change walks to 3 on its kept side and finds it on the other, so it is empty.

A single value works too, and gives a handy test for whether something changed. If a date attribute moves from 1 March to 5 March, "added.attr.deadline" yields 5 March and "removed.attr.deadline" yields 1 March. If the date stays put, both are empty. Today both spellings are empty in every case, because the root does not recognise their first part.

The two sides must advance by exactly the same rules as an ordinary path, including awaiting nodes one at a time and keeping the order of their parents. I would rather not have that loop twice, so I move it out of ResolveAsync into a small private helper that takes the current nodes and a part and returns the next level. The public method then calls it once per part, and existing paths go through the same loop body as before.

Equality needs some thought. Leaves hold plain values such as strings, ints, Guids and dates, and ordinary Equals is right for them. A path may also stop on an object, a person, an organisation unit or a user state, though. The object itself certainly comes as two instances, one per version, and the others may be separate instances too, depending on how the backend hands them out, which I would not want to rely on. So the comparison uses the Id for those four kinds and falls back to Equals for the rest. It compares Ids only within one kind, so a person and a unit that share a number are not confused.

One consequence is that "added" alone is empty whenever both versions exist, since it is the same object by Id. That is correct: the object was not added, its contents were. A path that ends at "attr" is the odd case. Its value is probably the attribute dictionary as a whole, and two dictionaries are equal only if they are the same instance, so the difference is meaningful only once an attribute is named. I accept that, because comparing dictionaries entry by entry would need a shape of result that nothing asks for.

A missing version is simply an empty side. When there is no old version, the excluded side has no nodes, so "added" gives everything "new" would give after the same parts, and "removed" gives nothing. When there is no new version, the roles reverse. Once the kept side runs empty, the node returns no children at all, which also spares the backend lookups the other side would otherwise cost for a result that can no longer exist.

I deliberately do not use Enumerable.Except for the final step. It treats its output as a set and would silently drop repeated values, while the other paths keep them. Filtering the kept values against a HashSet preserves both order and repeats. A null string on either side is harmless: HashSet accepts null, and a null that survives fails the OfType filter just as it does for any other path.

For compatibility, the only paths whose results change are those that begin with the two new words, and at the root those match nothing today. The match is by plain ==, so "Added" with a capital stays unknown, in line with the other names. The new node does walk both versions, so such a path can cost about twice the lookups of a "new" path, and a malformed stored value in the old version can fail the walk just as it probably would through "old".

Tests should pin down the 3 to 3 and 7 example in both directions, an unchanged attribute giving nothing either way, and a creation where the old version is null and "added" matches "new". I would add a case where a unit is replaced by another with the same occupant, ending once at the person and once at the unit id, with the backend returning distinct instances, since that is what exercises comparison by Id. A repeated value in an array attribute should come back as often as it occurs, and an existing "new" path over several nodes should confirm that order is untouched by moving the loop.

@@ -5,8 +5,8 @@
  * the next level. After the last part, the Current values of all remaining nodes are gathered and
  * filtered to T. Unknown parts, missing objects and type mismatches therefore give an empty
  * result, not an error. The node kinds cover the context root, objects, attributes, persons,
- * organisation units, user states, task attachments and single values, and most of them read data
- * through the shared backend.
+ * organisation units, user states, task attachments, single values and the difference between the
+ * two versions of the changed object, and most of them read data through the shared backend.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -31,16 +31,7 @@
             IEnumerable<IPartResolver> resolvers = new[] { new ResolverContextPartResolver(context, backend) };
             foreach (var part in parts)
             {
-                List<IPartResolver> newResolvers = new List<IPartResolver>();
-                // Nodes are awaited one at a time, in order, so results keep the order of their
-                // parent nodes. A level with no nodes leaves every later level empty.
-                foreach (var resolver in resolvers)
-                {
-                    var resolved = await resolver.ResolveAsync(part);
-                    newResolvers.AddRange(resolved);
-                }
-
-                resolvers = newResolvers;
+                resolvers = await AdvanceAsync(resolvers, part);
             }
 
             // Each node's Current values are flattened and filtered by OfType. For example,
@@ -49,6 +40,23 @@
         }
 
         /// <summary>
+        /// Applies one part to every node of a level and returns the nodes of the next level.
+        /// </summary>
+        private static async Task<List<IPartResolver>> AdvanceAsync(IEnumerable<IPartResolver> resolvers, string part)
+        {
+            List<IPartResolver> newResolvers = new List<IPartResolver>();
+            // Nodes are awaited one at a time, in order, so results keep the order of their
+            // parent nodes. A level with no nodes leaves every later level empty.
+            foreach (var resolver in resolvers)
+            {
+                var resolved = await resolver.ResolveAsync(part);
+                newResolvers.AddRange(resolved);
+            }
+
+            return newResolvers;
+        }
+
+        /// <summary>
         /// Root node over the change context. Its Current is the context itself, but the root is
         /// always replaced after the first part, so paths always start with one of its part names.
         /// </summary>
@@ -82,6 +90,14 @@
                         yield return new ObjectPartResolver(@new, _backend);
                 }
 
+                // "added" gives what the new version has and the old one lacks; "removed" is the
+                // reverse.
+                if (part == Parts.ADDED)
+                    yield return CreateDifference(_context.Change.New, _context.Change.Old);
+
+                if (part == Parts.REMOVED)
+                    yield return CreateDifference(_context.Change.Old, _context.Change.New);
+
                 if (part == Parts.INITIATING_PERSON)
                 {
                     if (_context.InitiatingPerson != null)
@@ -91,6 +107,21 @@
 
             public Task<IEnumerable<IPartResolver>> ResolveAsync(string part) => Task.FromResult(Resolve(part));
             public IEnumerable<object> Current => new[] { _context };
+
+            private IPartResolver CreateDifference(INObject kept, INObject excluded)
+            {
+                return new DifferencePartResolver(ToNodes(kept), ToNodes(excluded));
+            }
+
+            // A version the change does not carry becomes an empty side, so every value of a newly
+            // created object counts as added.
+            private IEnumerable<IPartResolver> ToNodes(INObject obj)
+            {
+                if (obj == null)
+                    return Array.Empty<IPartResolver>();
+
+                return new[] { new ObjectPartResolver(obj, _backend) };
+            }
         }
 
         /// <summary>
@@ -456,6 +487,45 @@
         }
 
         /// <summary>
+        /// Difference node over the two versions of the changed object. Each part is applied to both
+        /// sides, and Current yields the values of the kept side that the excluded side lacks. For
+        /// example, when the units in "approvers" go from 3 to 3 and 7, "added.attr.approvers.id"
+        /// yields 7 and "removed.attr.approvers.id" yields nothing.
+        /// </summary>
+        private class DifferencePartResolver : IPartResolver
+        {
+            private readonly IEnumerable<IPartResolver> _kept;
+            private readonly IEnumerable<IPartResolver> _excluded;
+
+            public DifferencePartResolver(IEnumerable<IPartResolver> kept, IEnumerable<IPartResolver> excluded)
+            {
+                _kept = kept;
+                _excluded = excluded;
+            }
+
+            public async Task<IEnumerable<IPartResolver>> ResolveAsync(string part)
+            {
+                var kept = await AdvanceAsync(_kept, part);
+                // With nothing left to yield, the excluded side need not be walked any further.
+                if (kept.Count == 0)
+                    return Array.Empty<IPartResolver>();
+
+                var excluded = await AdvanceAsync(_excluded, part);
+                return new[] { new DifferencePartResolver(kept, excluded) };
+            }
+
+            public IEnumerable<object> Current
+            {
+                get
+                {
+                    // Where is used instead of Except, because Except would drop repeated values.
+                    var excluded = new HashSet<object>(_excluded.SelectMany(x => x.Current), new VersionedItemComparer());
+                    return _kept.SelectMany(x => x.Current).Where(x => !excluded.Contains(x));
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaf node holding one value. Resolve returns an empty sequence, so a path that goes on
         /// past a leaf resolves to nothing.
         /// </summary>
@@ -481,6 +551,47 @@
             public IEnumerable<object> Current => new object[] { _value };
         }
 
+        /// <summary>
+        /// Compares objects, persons, organisation units and user states by Id, because the two
+        /// versions may lead to different instances of the same item. Other values use Equals.
+        /// </summary>
+        private class VersionedItemComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (x is INObject xObject && y is INObject yObject)
+                    return xObject.Id == yObject.Id;
+
+                if (x is INPerson xPerson && y is INPerson yPerson)
+                    return xPerson.Id == yPerson.Id;
+
+                if (x is INOrganisationUnit xUnit && y is INOrganisationUnit yUnit)
+                    return xUnit.Id == yUnit.Id;
+
+                if (x is INUserState xState && y is INUserState yState)
+                    return xState.Id == yState.Id;
+
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object value)
+            {
+                switch (value)
+                {
+                    case INObject obj:
+                        return obj.Id.GetHashCode();
+                    case INPerson person:
+                        return person.Id.GetHashCode();
+                    case INOrganisationUnit unit:
+                        return unit.Id.GetHashCode();
+                    case INUserState state:
+                        return state.Id.GetHashCode();
+                    default:
+                        return value == null ? 0 : value.GetHashCode();
+                }
+            }
+        }
+
         private interface IPartResolver
         {
             Task<IEnumerable<IPartResolver>> ResolveAsync(string part);
@@ -495,6 +606,8 @@
         {
             public const string OLD = "old";
             public const string NEW = "new";
+            public const string ADDED = "added";
+            public const string REMOVED = "removed";
             public const string ATTR = "attr";
             public const string INITIATING_PERSON = "initiatingPerson";
             public const string PERSON = "person";
